When a tap on a statistics tree header fails, the error says too little. A missing ViewModel gives the same text whether the user wanted to open or close the node or to select it. A header without any DataContext fails with a bare NullReferenceException raised while the error text is being put together. Each failure should say which tap action was not possible and why, with a missing DataContext reported as its own case. The errors should be InvalidOperationException instead of plain Exception. The present wording should remain part of the messages, and successful taps must behave as before.

Both tap handlers end in the same three-way branch: a product header, a customer header, or anything else. Each of the first two checks its ViewModel and throws a plain Exception if it is null, and the last throws an Exception that names the type of the DataContext. Failing loudly is the right policy here, because a header in one of these states means the binding is wrong, and a silently ignored tap would hide that. What is weak is what the failure tells the person who reads it afterwards.

The first weakness is that the two handlers produce identical texts. A product header without a ViewModel gives "product.ViewModel == null" from the image tap, which should toggle the node, and exactly the same from the grid tap, which should change the selected product. The customer branch has the same twin messages. With only the message in hand, for example in an error dialog or a short log line, nobody can tell which of the two actions was attempted. The stack trace would tell, but the message should not depend on it.

The second weakness is a real defect in the error path. The final else calls DataContext.GetType().FullName without considering that DataContext itself may be null. A null DataContext can be neither a product nor a customer header, so it lands in exactly that branch, and the attempt to describe the problem then fails with a NullReferenceException. The carefully worded message is never built, and the reader gets an error that points at the formatting and not at the missing binding. A control in a tree can plausibly be without a DataContext for a moment, for instance while its container is being reused, though I am inferring that and have not confirmed it for this tree.

I keep throwing in all these cases and do not turn a null DataContext into a quiet return. The opening comment of the class states that a missing ViewModel or a foreign DataContext raises an exception, and a missing DataContext belongs to the same family. It does need its own wording, though: squeezing it into the unknown-type message with a placeholder type name would suggest that some object was there. That comment has to be extended so that it covers the third case, the exception type and the named action.

For the exception type I choose InvalidOperationException. The control is asked to do something its current state does not allow, which is precisely what that type means, while ArgumentException would blame the sender or the event arguments, which are fine. Since it derives from Exception, any handler that catches Exception still catches it. Only code that compares the exact type, or that expects the NullReferenceException of the null case, would notice a difference. I consider such code unlikely, but a quick search for it is worthwhile.

There are six throw sites, and writing longer texts into each of them would multiply the duplication that already exists. Two small private helpers that build the exception, one for the missing ViewModel and one for the unusable DataContext, keep the wording in one place. They return the exception and leave the throw in the handler, so the compiler still sees the branch end there and the stack trace still begins in the handler that failed. The action names become two constants, because each is needed three times. I keep them German, in line with the existing text about the unknown type.

Two inputs show the effect. Take a grid tap on a header whose DataContext is null: today the result is a NullReferenceException, and afterwards it is an InvalidOperationException reading "Auswählen nicht möglich: DataContext == null". Take an image tap on a product header without a ViewModel: today the message is "product.ViewModel == null", and afterwards it is "Auf-/Zuklappen nicht möglich: product.ViewModel == null". If the DataContext were a plain string, the grid tap would go from "DataContext für Typ=System.String nicht bekannt." to the same sentence with "Auswählen nicht möglich: " in front. The old wording therefore survives inside every new message except the one for a null DataContext, which had none, and a text search for it still finds the other failures.

The successful paths stay as they are. ToggleOpenCloseProduct, ToggleOpenCloseCustomer, ChangeProduct and ChangeCustomer are called with the same arguments and under the same conditions, and the order of the branches does not move. The class name has to stay too, because the statistics template selector uses the string "StatisticHeaderControl" as a style name. The handler names are probably wired up in the markup, so I leave them and their signatures alone as well.

A test should pin down the failure matrix: for each of the two actions, a null DataContext, a DataContext of a foreign type, and a product and a customer header without a ViewModel. Each case should yield an InvalidOperationException whose message contains the right action name and the right cause, and the two actions must never give the same text. The null case matters most, since it is the one that goes wrong today. Because the handlers are private and belong to a XAML control, such a test probably needs the UI thread and some way to raise the tap, so checking by hand with a deliberately broken binding may be the practical route. One successful tap of each kind, on the image and on the grid, completes the check.

@@ -3,7 +3,8 @@
  * StatisticHeader. A tap on the image asks the header's ViewModel to toggle that node open or
  * closed. A tap on the grid asks the ViewModel to switch to that product or customer. The two
  * handlers share the _imageTapped flag, so one image tap does not also count as a grid selection.
- * A missing ViewModel, or a DataContext of any other type, raises an exception.
+ * A missing ViewModel, a missing DataContext, or a DataContext of any other type raises an
+ * InvalidOperationException whose message names the tap action that was not possible.
  */
 using System;
 using MisaNor.Core.Models.Customers;
@@ -16,6 +17,16 @@
 {
     public sealed partial class StatisticHeaderControl
     {
+        /// <summary>
+        /// Names the image tap in error messages.
+        /// </summary>
+        private const string ToggleAction = "Auf-/Zuklappen";
+
+        /// <summary>
+        /// Names the grid tap in error messages.
+        /// </summary>
+        private const string SelectAction = "Auswählen";
+
         public StatisticHeaderControl()
         {
             InitializeComponent();
@@ -26,6 +37,28 @@
         /// grid tap after each image tap.
         /// </summary>
         private bool _imageTapped = false;
+
+        /// <summary>
+        /// Builds the exception for a header that has no ViewModel to carry out the action.
+        /// </summary>
+        private static InvalidOperationException CreateMissingViewModelException(string action, string headerName)
+        {
+            return new InvalidOperationException(string.Format("{0} nicht möglich: {1}.ViewModel == null", action, headerName));
+        }
+
+        /// <summary>
+        /// Builds the exception for a DataContext that is neither a product nor a customer header.
+        /// A missing DataContext has no type to report, so it gets a message of its own.
+        /// </summary>
+        private InvalidOperationException CreateUnknownDataContextException(string action)
+        {
+            if (DataContext == null)
+            {
+                return new InvalidOperationException(string.Format("{0} nicht möglich: DataContext == null", action));
+            }
+
+            return new InvalidOperationException(string.Format("{0} nicht möglich: DataContext für Typ={1} nicht bekannt.", action, DataContext.GetType().FullName));
+        }
 
         private void Image_OnTapped(object sender, TappedRoutedEventArgs e)
         {
@@ -40,17 +73,17 @@
 
             if (product != null)
             {
-                if(product.ViewModel == null) throw new Exception("product.ViewModel == null");
+                if(product.ViewModel == null) throw CreateMissingViewModelException(ToggleAction, "product");
                 product.ViewModel.ToggleOpenCloseProduct(product);
             }
             else if (customer != null)
             {
-                if(customer.ViewModel == null) throw new Exception("customer.ViewModel == null");
+                if(customer.ViewModel == null) throw CreateMissingViewModelException(ToggleAction, "customer");
                 customer.ViewModel.ToggleOpenCloseCustomer(customer);
             }
             else
             {
-                throw new Exception(string.Format("DataContext für Typ={0} nicht bekannt.", DataContext.GetType().FullName));
+                throw CreateUnknownDataContextException(ToggleAction);
             }
         }
 
@@ -69,17 +102,17 @@
 
             if (product != null)
             {
-                if(product.ViewModel == null) throw new Exception("product.ViewModel == null");
+                if(product.ViewModel == null) throw CreateMissingViewModelException(SelectAction, "product");
                 product.ViewModel.ChangeProduct(product);
             }
             else if (customer != null)
             {
-                if(customer.ViewModel == null) throw new Exception("customer.ViewModel == null");
+                if(customer.ViewModel == null) throw CreateMissingViewModelException(SelectAction, "customer");
                 customer.ViewModel.ChangeCustomer(customer);
             }
             else
             {
-                throw new Exception(string.Format("DataContext für Typ={0} nicht bekannt.", DataContext.GetType().FullName));
+                throw CreateUnknownDataContextException(SelectAction);
             }
         }
     }
